Creating an object link only works when the link type name is sent in exactly the casing stored for the type. Clients that send "depends on" for "Depends on" should get the link, pointing the right way, because casing carries no meaning for them. Names that already match exactly must keep their direction.

Create decides which object becomes A and which becomes B by comparing objectLink.Type with linkType.BeginName and then with linkType.EndName. Both comparisons use ==, which is ordinal and case-sensitive. A name that differs only in casing falls past both branches, so neither objectAId nor objectBId gets a value and the link cannot be created. That happens even though linkType is already in hand at that point. Whether the earlier lookup by name accepts other casing probably depends on the database collation, and that still has to be checked. Where it does, this comparison is what stands in the way.

The simple answer is to make both comparisons ignore case, but that could silently turn a relation around. Suppose a type has BeginName "Parent" and EndName "PARENT". Today "PARENT" takes the end branch, yet a case-insensitive begin test placed first would catch it and swap the ends. So I let an exact match decide first, and only a name that matches neither side exactly is compared without regard to case. That ordering goes in a small private helper, which keeps the branches in Create readable. I use OrdinalIgnoreCase because the result should not vary with the server's culture. Normalising the sent name instead would mean altering the caller's objectLink, which I would rather leave alone.

Take a type with BeginName "Depends on" and EndName "Required by", object 10 in the path and 20 as the linked object. "Depends on" gives A = 10 and B = 20 both before and after. "depends on" matches nothing now and will give A = 10 and B = 20. "REQUIRED BY" also matches nothing now and will give A = 20 and B = 10.

If both names are equal, begin still wins, and it also wins when a third casing fits both names. A null type compares as it does today, since string.Equals accepts nulls. Surrounding spaces still count as a difference. Tests should pin both directions with altered casing, the pair of names that differ only by case, and a name that matches neither side.

@@ -90,14 +90,14 @@
             int objectAId, objectBId;
 
             // If the sent name is the type's BeginName, the object in the path becomes A and the
-            // linked object becomes B; sending the EndName swaps them. If both names are equal,
-            // the begin branch wins.
-            if (linkType.BeginName == objectLink.Type)
+            // linked object becomes B; sending the EndName swaps them. Casing is ignored unless
+            // it tells the two names apart. If both names are equal, the begin branch wins.
+            if (IsBeginName(linkType, objectLink.Type))
             {
                 objectAId = objectId;
                 objectBId = objectLink.ObjectId;
             }
-            else if (linkType.EndName == objectLink.Type)
+            else if (string.Equals(linkType.EndName, objectLink.Type, StringComparison.OrdinalIgnoreCase))
             {
                 objectAId = objectLink.ObjectId;
                 objectBId = objectId;
@@ -121,6 +121,21 @@
 
             scope.CommitTransaction();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the sent name stands for the type's BeginName. An exact match with either
+    /// name decides first; only then is the BeginName compared without regard to case.
+    /// </summary>
+    private static bool IsBeginName(NodeRelationType linkType, string typeName)
+    {
+        if (linkType.BeginName == typeName)
+        {
+            return true;
+        }
+
+        return linkType.EndName != typeName
+            && string.Equals(linkType.BeginName, typeName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
